LoadTransition has four static entry points for starting a transition: Load and InstantiateWithLevel, each with a by-name and a by-index overload. Each one repeats the same steps of choosing name or index mode and storing the level, along with a copied comment that does not even fit the Load overloads. Any future change to how a target level is recorded has to be made in four places, and they can easily drift apart. The rule for recording the target level should live in one place. Every existing caller must behave exactly as it does now.

The class keeps its target level in two public fields. The string levelIndexOrName holds either a scene name or an index written as text, and the flag isIndex says which one it is. Start reads both fields once the fade-out has finished. If isIndex is set it calls Application.LoadLevel with int.Parse of the string, and otherwise it calls it with the name. Four static factories fill in these fields. The two Load overloads build a fresh object through InstantiateManually. The two InstantiateWithLevel overloads clone a prefab. Every body ends with the same three statements: set isIndex, assign levelIndexOrName, and return the new component.

That repetition is the weakness. The by-name pair sets isIndex to false and stores the name. The by-index pair sets it to true and stores levelIndex.ToString(). The only thing that differs is whether the factory starts from a new object or from a prefab clone. Each body also carries the comment "Set parameters manually instead of calling Instantiate to control when Start is called." That comment only makes sense for the prefab path, because the Load overloads never call Instantiate. A maintainer who later changes how the level is encoded could easily update one pair and forget the other. Start would then parse something the factory never meant as an index.

I want one place that knows how a level name or a level index becomes the pair of fields. Two private instance overloads named SetLevel do this. The string one clears isIndex and stores the name. The int one sets isIndex and stores the index as text. Both return this, so each factory shrinks to a single expression. It creates the component the way it does today and then chains SetLevel on it. I considered one static helper that takes the component, the string and the flag. That would only move the pairing of flag and value to the call sites, which is exactly what can go wrong now. Overloading on the argument type lets the compiler choose the mode, so a name can no longer be stored with isIndex set.

I also considered parsing differently, or storing the index as an int so the ToString/int.Parse round trip disappears. I am not doing that. The fields are public and are probably set in the inspector on prefabs, so changing their shape would break serialized data. Start keeps its branch exactly as it is.

Timing is the subtle part, and it stays as it is. Start is a coroutine that Unity calls before the object's first frame, not during AddComponent or Instantiate. So any field set right after creation, in the same call, is in place before Start runs. That holds whether the assignments happen inline or inside SetLevel, because SetLevel runs synchronously in the factory before control goes back to the engine. I move the misplaced comment into the helper's summary and reword it so it describes this accurately for both creation paths.

Two examples show that the results match. Load("Main", 0.5f, m_FadeTexture, Color.white) today leaves isIndex false and levelIndexOrName "Main", and it returns the new component. With the helper it is InstantiateManually followed by SetLevel("Main"), which gives false, "Main" and the same component. InstantiateWithLevel(prefab, 3) today leaves isIndex true and levelIndexOrName "3", and Start later loads int.Parse("3"), which is 3. With the helper, the cloned component gets SetLevel(3), which gives the same true and "3". The null-image call Load("login", 0.5f, null, Color.white) is unaffected, because image handling stays inside InstantiateManually.

The public signatures and return types of all four factories stay the same. Every existing call keeps compiling and gets the same object back. The new helpers are private, so nothing outside the class can start depending on them. The parse warning in Start stays accurate, because the meaning of the fields does not change.

A test should create a transition through each of the four factories and check isIndex and levelIndexOrName before the first frame: false with the exact name for the string overloads, and true with the decimal text of the index for the int overloads. It should also check that the returned reference is the component on the created object, so chaining does not accidentally return something else.

@@ -89,6 +89,27 @@
 	}
 	
 	/// <summary>
+	/// Points this transition at a level by name. Called right after the object is created and
+	/// before Start runs, so the level is in place when the fade-out finishes.
+	/// </summary>
+	private LoadTransition SetLevel(string levelName)
+	{
+		isIndex = false;
+		levelIndexOrName = levelName;
+		return this;
+	}
+
+	/// <summary>
+	/// Points this transition at a level by build index, under the same timing as the by-name form.
+	/// </summary>
+	private LoadTransition SetLevel(int levelIndex)
+	{
+		isIndex = true;
+		levelIndexOrName = levelIndex.ToString();
+		return this;
+	}
+
+	/// <summary>
 	/// Instantiates loadTransition and sets defaults
 	/// </summary>
 	static private LoadTransition InstantiateManually(float secondsFade, Texture image, Color color)
@@ -114,21 +135,13 @@
 	
 	static public LoadTransition Load(string levelName, float secondsFade, Texture image, Color color)
 	{
-		LoadTransition newLoadTransition = LoadTransition.InstantiateManually(secondsFade, image, color);
-        // Set parameters manually instead of calling Instantiate to control when Start is called.
-        newLoadTransition.isIndex = false;
-        newLoadTransition.levelIndexOrName = levelName;
-        return newLoadTransition;
-    }
+		return LoadTransition.InstantiateManually(secondsFade, image, color).SetLevel(levelName);
+	}
 	
 	static public LoadTransition Load(int levelIndex, float secondsFade, Texture image, Color color)
 	{
-		LoadTransition newLoadTransition = LoadTransition.InstantiateManually(secondsFade, image, color);
-        // Set parameters manually instead of calling Instantiate to control when Start is called.
-        newLoadTransition.isIndex = true;
-        newLoadTransition.levelIndexOrName = levelIndex.ToString();
-        return newLoadTransition;
-    }
+		return LoadTransition.InstantiateManually(secondsFade, image, color).SetLevel(levelIndex);
+	}
 	
 	private IEnumerator WaitUntilFinishedProc()
 	{
@@ -148,19 +161,11 @@
 
 	static public LoadTransition InstantiateWithLevel(LoadTransition prefab, string levelName)
 	{
-		LoadTransition newLoadTransition = (LoadTransition)Instantiate(prefab);
-        // Set parameters manually instead of calling Instantiate to control when Start is called.
-        newLoadTransition.isIndex = false;
-        newLoadTransition.levelIndexOrName = levelName;
-        return newLoadTransition;
-    }
+		return ((LoadTransition)Instantiate(prefab)).SetLevel(levelName);
+	}
 	
 	static public LoadTransition InstantiateWithLevel(LoadTransition prefab, int levelIndex)
 	{
-		LoadTransition newLoadTransition = (LoadTransition)Instantiate(prefab);
-        // Set parameters manually instead of calling Instantiate to control when Start is called.
-        newLoadTransition.isIndex = true;
-        newLoadTransition.levelIndexOrName = levelIndex.ToString();
-        return newLoadTransition;
-    }
+		return ((LoadTransition)Instantiate(prefab)).SetLevel(levelIndex);
+	}
 }
